The endless scroll bar wrapper lets its owner enable or disable the bar but gives no way to hide it. When a list has too few rows to scroll, the bar can only be greyed out, and it keeps covering the edge of the control. An owner should be able to show or hide the bar and ask whether it is currently shown. It should also be able to choose that the bar disappears whenever it is disabled and returns when enabled. This must work for both kinds of bar, and nothing changes for owners who don't ask for it.

The wrapper exposes position, size, range and the enabled state of whichever bar it holds, but nothing about visibility. SetEnabled passes its value to the classic bar if there is one and to the modern bar otherwise, and stops there. A disabled bar therefore stays on screen, and code that only holds the wrapper's public surface cannot take it away.

The need is concrete because of how the wrapper is driven. The endless control sets Enabled from whether VisualRowCount is less than CurRowCount, so a short list leaves a dead bar along its edge. Some owners are happy with that, since a permanent bar keeps the layout steady. Others would rather have the bar gone, and today they have no means of saying so.

I see two related wishes. One is plain control: show the bar or hide it, whatever its state. The other is a rule: hide it while it is disabled. Offering only the first would force every owner to repeat the rule beside each assignment of Enabled, and the endless control already makes that assignment in more than one place. The wrapper sees every such assignment, so the rule belongs here.

The two wishes must not overwrite each other. If the rule simply wrote false and true to the bar, enabling it would bring back a bar that the owner had hidden on purpose. So I keep the owner's wish in FVisible, keep the rule in FHideWhenDisabled, and derive the bar's real state from both plus Enabled. UpdateVisible is the one place that does this, and the bar is shown only if it is wanted and the rule does not object.

Take a control with ten visible rows and six rows of data. The comparison is 10 < 6, so SetEnabled receives false. Under the present lines the bar is disabled and its visibility is never touched. With HideWhenDisabled switched on, the new lines disable the bar and then compute true && (!true || false), which is false, so the bar is hidden.

If the same control grows to 25 rows, 10 < 25 gives true. Today that enables the bar and nothing more. With the option on, the expression becomes true && (!true || true), so the bar comes back. Had the owner set Visible to false beforehand, the first operand would be false and the bar would stay hidden, even though it is enabled.

Defaults matter more than anything else here, because existing owners must notice nothing. FVisible starts as true and FHideWhenDisabled as false. SetEnabled calls UpdateVisible only when the option is on, so an owner that never touches the new properties runs the same assignment as before and no write to the bar's visibility happens at all. I prefer that guard to an unconditional call, which would give the same picture but would add a write on a path that has none now.

Reading Visible needs a decision, because the wish and the actual state can differ. I let the getter read the bar, as the neighbouring getters do. An owner that lays out its contents wants to know whether the bar is on screen, and with the option on the stored wish would give the wrong answer. The price is that assigning true to a disabled bar under the rule still reads back false, so the property's comment says so openly.

Switching the option at run time has to take effect at once. Its setter stores the value and calls UpdateVisible, so turning it on while the bar is disabled hides the bar immediately, and turning it off again restores the bar if it is still wanted. UpdateVisible takes the enabled state from GetEnabled and not from a parameter, which lets all three setters share it. In SetEnabled the call comes after the forwarding, so it sees the new value.

Hiding leaves the geometry alone. The new lines never assign Width, Height, Left or Top, so an owner that places the bar by subtracting Scrollbar.Width from its own width computes the same position as before. An owner that wants to reclaim the strip can check Visible and decide for itself. Reporting a width of zero for a hidden bar would be a trap, since the position would then be wrong when the bar returns. A focused bar that gets hidden probably loses focus through the platform's own handling, and I would check that by hand for both kinds.

Both bars need the same behaviour, so UpdateVisible and GetVisible use the usual test on FClassicScrollBar and fall back to FModernScrollBar. I put the option's property ahead of the run of properties described as forwarding to the bar, because its value lives in the wrapper and that description would not fit it. Visible does reach the bar through its accessors, so it sits next to Enabled. The summary at the top of the file also gains a sentence, since the wrapper now holds settings of its own.

Tests should cover each kind of bar. With the option off, toggling Enabled must leave Visible true throughout. With it on, disabling must make Visible false and enabling must make it true again. An explicit false must survive a disable and enable round trip, and turning the option off on a disabled bar must bring it back. A last case should set Visible to true while the rule hides the bar, expect false, then enable it and expect true, which pins down that the wish is remembered and not lost.

@@ -5,7 +5,8 @@
  * a small checkered bitmap. Each getter and setter checks whether the classic bar exists and
  * forwards to it, otherwise to the modern bar, and the public properties route through these
  * accessors. Both bar subclasses pass window messages to an optional IControlOwner before default
- * handling. Dispose frees the bitmap and whichever bar was created.
+ * handling. The wrapper itself keeps two visibility settings and combines them with the enabled
+ * state to show or hide the bar. Dispose frees the bitmap and whichever bar was created.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
     /// the track fill for all three modern states.
     /// </summary>
     internal TBitmap FPattern;
+    /// <summary>
+    /// Whether the owner wants the bar shown. The bar can still be hidden while this is true, when
+    /// FHideWhenDisabled is set and the bar is disabled.
+    /// </summary>
+    internal bool FVisible = true;
+    /// <summary>
+    /// Off by default, so a disabled bar stays on screen unless the option is switched on.
+    /// </summary>
+    internal bool FHideWhenDisabled;
     /// <summary>
     /// Set at the end of Dispose, so a second call frees nothing twice.
     /// </summary>
@@ -182,6 +192,17 @@
         RESULT = FModernScrollBar.Top;
       return RESULT;
     }
+    /// <summary>
+    /// Reads the bar rather than FVisible, so a bar hidden by HideWhenDisabled reports false.
+    /// </summary>
+    internal bool GetVisible() {
+      bool RESULT;
+      if (FClassicScrollBar != null)
+        RESULT = FClassicScrollBar.Visible;
+      else
+        RESULT = FModernScrollBar.Visible;
+      return RESULT;
+    }
     internal int GetWidth() {
       int RESULT;
       if (FClassicScrollBar != null)
@@ -195,6 +216,9 @@
         FClassicScrollBar.Enabled = Value;
       else
         FModernScrollBar.Enabled = Value;
+      // Without the option the enabled state has no influence on visibility.
+      if (FHideWhenDisabled)
+        UpdateVisible();
     }
     internal void SetControlOwner([In] ControlOwnerUnit.IControlOwner Value) {
       if (FClassicScrollBar != null)
@@ -266,6 +290,29 @@
         FClassicScrollBar.Top = Value;
       else
         FModernScrollBar.Top = Value;
+    }
+    internal void SetVisible([In] bool Value) {
+      FVisible = Value;
+      UpdateVisible();
+    }
+    /// <summary>
+    /// Takes effect at once, so a bar that is already disabled is hidden or brought back here.
+    /// </summary>
+    internal void SetHideWhenDisabled([In] bool Value) {
+      FHideWhenDisabled = Value;
+      UpdateVisible();
+    }
+    /// <summary>
+    /// Derives the bar's visibility from the owner's wish, the option and the enabled state. The
+    /// wish is kept apart in FVisible, so enabling the bar never shows one hidden on purpose.
+    /// </summary>
+    internal void UpdateVisible() {
+      bool ShowBar;
+      ShowBar = FVisible && (! FHideWhenDisabled || GetEnabled());
+      if (FClassicScrollBar != null)
+        FClassicScrollBar.Visible = ShowBar;
+      else
+        FModernScrollBar.Visible = ShowBar;
     }
     internal void SetWidth([In] int Value) {
       if (FClassicScrollBar != null)
@@ -302,6 +349,19 @@
       }
     }
     /// <summary>
+    /// When true, the bar is hidden while it is disabled and shown again once it is enabled. The
+    /// setting is kept in this wrapper and works the same for both kinds of bar.
+    /// </summary>
+    [Browsable(false)]
+    public bool HideWhenDisabled {
+      get {
+        return FHideWhenDisabled;
+      }
+      [param: In]set {
+        SetHideWhenDisabled(value);
+      }
+    }
+    /// <summary>
     /// Every property from here on forwards through the matching Get/Set method, so it reaches
     /// whichever bar exists.
     /// </summary>
@@ -384,6 +444,19 @@
       }
       [param: In]set {
         SetEnabled(value);
+      }
+    }
+    /// <summary>
+    /// Reading gives the bar's current state. After true is assigned it still reads false while
+    /// HideWhenDisabled keeps a disabled bar hidden.
+    /// </summary>
+    [Browsable(false)]
+    public bool Visible {
+      get {
+        return GetVisible();
+      }
+      [param: In]set {
+        SetVisible(value);
       }
     }
     /// <summary>
